When a stored procedure or query does not return what the DataBase helpers expect, the failure is a bare framework exception. Examples are an index error when no result set comes back, a null reference when no row comes back, and a cast or format error for a NULL or non-numeric value. None of these says which procedure or setting was at fault, and most of them leave the connection open. A missing connection-string setting likewise surfaces only as a vague connection error. Each of these failures should name its cause and release the connection, while every result that works today stays the same.

Nearly every public helper in this class has the same shape. It gets an opened connection from ReturnConn or from the caller, builds a command, executes it, reads the result, closes the connection and returns. The reading step trusts the database completely. RunProcGetTable takes MyDataSet.Tables[0]. RunExecuteScalarStr(procName) calls ToString on whatever ExecuteScalar hands back. RunExecuteScalar and RunExecuteScalar1 push the scalar through Convert.ToInt32, and RunExecuteScalar(procName,prams) also runs int.Parse on prams[0].Value.ToString(). When the procedure behaves as intended these steps are fine. When it does not, they fail in ways that hide the cause.

In each case the exception that escapes is a framework exception with no context. Tables[0] on an empty DataSet throws an IndexOutOfRangeException. A null scalar gives a NullReferenceException. Convert.ToInt32 on DBNull gives an InvalidCastException, and int.Parse on an empty string gives a FormatException. None of these names the procedure, and the helpers are called from many places with many procedure names, including "PrintProductById", "GetProductIDList", "MainText", "TypeOrder" and "ProductSort_Node_Add". A stack trace shows only that DataBase failed somewhere. There is a second effect too. Because the throw comes before Conn.Close(), the connection opened by ReturnConn, or the one the caller passed in, stays open until the pool or the garbage collector gets to it.

ReturnConn has a related gap at its very start. It reads ConfigurationSettings.AppSettings["ConnStr"] and passes the result straight to new SqlConnection. If the setting is absent, the failure only shows up at Conn.Open() as a complaint about an uninitialised connection string. That message never mentions the setting's name, and the name is the one thing a person fixing the configuration needs. I check the value right after reading it and throw an InvalidOperationException naming "ConnStr" when it is null or blank. A configured setting takes the same path as today.

For the three RunProcGetTable overloads I add one private helper, FirstTable. It returns Tables[0] when there is one and otherwise throws an InvalidOperationException naming the command. I also move Conn.Close() so it runs before that check rather than after the indexer, which is what closes the connection in the failing case. Closing first does no harm: Fill has already read everything into the DataSet, and the returned DataTable does not depend on the connection. The existing comment in the three-argument overload says the caller's connection is closed and reopened by the builders if passed again. That remains true, so I keep it and add the new ordering. The other comment there says that Tables[0] throws, which will no longer be accurate, so I rewrite it.

RunExecuteScalarStr(procName) keeps the scalar in a local, closes the connection, and then throws an InvalidOperationException naming the procedure when the value is null. I considered making it return a placeholder the way the overload with parameters does with 不存在的分类. That would quietly change what Main.cs puts into the window title, and it would turn a real configuration problem into text on screen. A named exception is the honest form of the error. A DBNull first cell still turns into an empty string, as the existing comment says, and I keep that sentence.

RunExecuteScalar(procName), RunExecuteScalar1 and the scalar step of RunExecuteScalar(procName,prams) all share the Convert.ToInt32 conversion, so they go through a second helper, ScalarToInt. The most important point here is what must not change. Convert.ToInt32(null) is 0, and QuotationNo.cs tests RunExecuteScalar1("QuotationNo_Exists", ...) against 0 to decide whether to insert. A procedure that returns no rows must therefore still give 0, so the helper only steps in for DBNull and for values Convert.ToInt32 rejects. It catches FormatException, InvalidCastException and OverflowException and rethrows each as an InvalidOperationException that names the command and the offending value, with the original as the inner exception. Convertible values such as a decimal count still convert exactly as before.

RunExecuteScalar(procName,prams) needs the most care. It discards the scalar and returns prams[0].Value, so it fails in three distinct ways. First, if prams is null, empty or starts with a null entry, the procedure runs anyway, since CreatCmd_SP skips null entries, and only then does prams[0].Value throw a NullReferenceException, or an IndexOutOfRangeException for an empty array. By that point a procedure like ProductSort_Node_Add has already done its work. I check the parameter array before ReturnConn is called and throw an ArgumentException for "prams", so nothing runs and no connection is opened. Second, if the procedure never sets the output parameter, its value is DBNull, ToString gives an empty string, and int.Parse throws a FormatException. Third, a value that is not numeric fails the same way. A third helper, ParamToInt, reports both of these cases with the procedure name and ParameterName, and it runs after Conn.Close().

I keep the scalar conversion in that method even though its result is overwritten, because today it throws on a NULL or non-numeric first cell, and I am not setting out to change which calls succeed. It now simply does so with a named message. The long comment that explains the prams[0] contract keeps its 42 example. Its last sentence, which says int.Parse throws, becomes a description of the named error.

An example with the present lines: suppose "PrintProductById" is called through RunProcGetTable(procName,prams) and the procedure only updates rows without selecting. The result is an IndexOutOfRangeException from the DataTableCollection indexer, and the connection from ReturnConn is never closed. Under the new lines the connection is closed first, and the InvalidOperationException names "PrintProductById" and says it returned no result set. Suppose instead that "TypeOrder" forgets to assign its output parameter. Today prams[0].Value is DBNull, the text is empty, int.Parse("") throws a FormatException and the connection stays open. With the change the connection is closed and the message names "TypeOrder" along with the parameter's own name.

Paths that work today keep their results. A procedure that leaves 42 in prams[0] still returns 42. A scalar of 0 from "QuotationNo_Exists" still returns 0, and so does an empty result. A DataSet with at least one table still returns its first table. Only the kind of exception changes, and only on paths that already throw: InvalidOperationException replaces IndexOutOfRange, NullReference, Format and InvalidCast exceptions, and ArgumentException replaces the NullReferenceException for a missing parameter array. The call sites probably do not catch these specific types, but that is worth a quick search before relying on it.

I deliberately leave some things alone. The other reader methods hand back an open SqlDataReader whose closing belongs to the caller, and there is no result to check at that point. ff reads an output parameter with ToString, which already copes with DBNull. RunProcGetDataSet returns the whole DataSet without indexing it. The overload of RunExecuteScalarStr with parameters already handles a null scalar.

The new messages are in English, like the comments around them, and each one puts the procedure or command text in quotes so it stands out in a log. For the text-command paths, RunExecuteScalar(procName) receives SQL rather than a procedure name, so ScalarToInt says "Command" rather than "Stored procedure". That keeps the message accurate for both callers.

Tests should cover the following. With no result set, each RunProcGetTable overload should throw an InvalidOperationException whose message contains the procedure name, and the passed-in connection should end up Closed. RunExecuteScalar1 should still return 0 for a procedure with no rows and should throw the named error for a NULL first cell. RunExecuteScalar(procName,prams) should throw an ArgumentException without touching the database when prams is null, and should report the parameter name when the output is left NULL. A blank "ConnStr" should produce the message naming the setting.

@@ -46,6 +46,12 @@
             // Each call builds a new SqlConnection from the "ConnStr" app setting, and the caller
             // owns it and must close it.
             string strConn = ConfigurationSettings.AppSettings["ConnStr"];
+			// A missing or blank setting is reported by name here; otherwise it only shows up at
+			// Open as an error about an uninitialised connection string.
+			if(strConn==null || strConn.Trim().Length==0)
+			{
+				throw new InvalidOperationException("The \"ConnStr\" app setting is missing or empty, so no database connection can be opened.");
+			}
 		    SqlConnection Conn = new SqlConnection(strConn);
 			// A freshly constructed connection starts Closed, so this opens it on every call.
 			if(Conn.State==ConnectionState.Closed)
@@ -269,12 +275,13 @@
 			DataSet MyDataSet=new DataSet();
 			Adapter.SelectCommand=Cmd;
 			Adapter.Fill(MyDataSet);    
-			// Only the first result set is returned; if the command yields no result set,
-			// Tables[0] throws.
-			DataTable tb=MyDataSet.Tables[0];
 			// Closes the connection the caller passed in; the builders reopen a closed connection
-			// if it is passed again.
-			Conn.Close();
+			// if it is passed again. It is closed before the result is checked, so a command with
+			// no result set does not leave it open.
+			Conn.Close();
+			// Only the first result set is returned; a command that yields none is reported with
+			// its name rather than as a bare index error.
+			DataTable tb=FirstTable(MyDataSet,procName);
 			return tb;
  
 		}
@@ -309,8 +316,8 @@
 			DataSet MyDataSet=new DataSet();
 			Adapter.SelectCommand=Cmd;
 			Adapter.Fill(MyDataSet);    
-			DataTable tb=MyDataSet.Tables[0];
-			Conn.Close();
+			Conn.Close();
+			DataTable tb=FirstTable(MyDataSet,procName);
 			return tb;
  
 		}
@@ -323,8 +330,8 @@
 			DataSet MyDataSet=new DataSet();
 			Adapter.SelectCommand=Cmd;
 			Adapter.Fill(MyDataSet);    
-			DataTable tb=MyDataSet.Tables[0];
-			Conn.Close();
+			Conn.Close();
+			DataTable tb=FirstTable(MyDataSet,procName);
 			return tb;
  
 		}	
@@ -370,10 +377,15 @@
 			
 			SqlConnection Conn=	ReturnConn();
 			SqlCommand Cmd=CreatCmd_SP(procName,Conn);
-			// ExecuteScalar returns null when there are no rows, and calling ToString on that
-			// throws; a DBNull first cell gives an empty string.
-			string i=Cmd.ExecuteScalar().ToString();
-			Conn.Close();
+			object objResult=Cmd.ExecuteScalar();
+			Conn.Close();
+			// ExecuteScalar returns null when there are no rows; that is reported with the
+			// procedure's name. A DBNull first cell still gives an empty string.
+			if(objResult==null)
+			{
+				throw new InvalidOperationException("Stored procedure \"" + procName + "\" returned no rows, so there is no value to read.");
+			}
+			string i=objResult.ToString();
 			return i;
 		}
 
@@ -396,10 +408,11 @@
 			
 			SqlConnection Conn=	ReturnConn();
 			SqlCommand Cmd=CreatCmd(procName,Conn);
-			// Convert.ToInt32 turns a null scalar (no rows) into 0, but a DBNull first cell throws
-			// InvalidCastException.
-			int i=Convert.ToInt32(Cmd.ExecuteScalar());
-			Conn.Close();
+			// A null scalar (no rows) still gives 0; a NULL first cell or a value that is not a
+			// whole number is reported with the command text instead of a bare cast error.
+			object objResult=Cmd.ExecuteScalar();
+			Conn.Close();
+			int i=ScalarToInt(objResult,procName);
 			return i;
 		}
 		public static int RunExecuteScalar1(string procName,SqlParameter[] prams)
@@ -407,8 +420,9 @@
 			
 			SqlConnection Conn=	ReturnConn();
 			SqlCommand Cmd=CreatCmd_SP(procName,prams,Conn);
-			int i=Convert.ToInt32(Cmd.ExecuteScalar());
-			Conn.Close();
+			object objResult=Cmd.ExecuteScalar();
+			Conn.Close();
+			int i=ScalarToInt(objResult,procName);
 			return i;
 		}
 
@@ -424,16 +438,92 @@
 		public static int RunExecuteScalar(string procName,SqlParameter[] prams)
 		{ 
  
-			SqlConnection Conn=	ReturnConn();
-			SqlCommand Cmd=CreatCmd_SP(procName,prams,Conn);
-			int i=Convert.ToInt32(Cmd.ExecuteScalar());
+			// The value handed back is prams[0].Value, so a call without a usable first parameter
+			// is refused before the procedure runs.
+			if(prams==null || prams.Length==0 || prams[0]==null)
+			{
+				throw new ArgumentException("Stored procedure \"" + procName + "\" needs an output parameter in prams[0] to return its value.","prams");
+			}
+			SqlConnection Conn=	ReturnConn();
+			SqlCommand Cmd=CreatCmd_SP(procName,prams,Conn);
+			object objResult=Cmd.ExecuteScalar();
+			Conn.Close();
+			int i=ScalarToInt(objResult,procName);
 			// Discards the scalar and returns prams[0].Value instead, so the first parameter must
 			// be an output or input-output parameter the procedure fills. For example, if the
 			// procedure leaves 42 in prams[0], 42 is returned whatever the result's first column
-			// holds. An empty or non-numeric value makes int.Parse throw.
-			i=int.Parse(prams[0].Value.ToString());//operateid
-			Conn.Close();
-			return i;
+			// holds. A NULL, empty or non-numeric value is reported with the procedure's and the
+			// parameter's names.
+			i=ParamToInt(prams[0],procName);//operateid
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the first table Fill produced; a command that yields no result set is reported
+		/// with its name.
+		/// </summary>
+		private static DataTable FirstTable(DataSet data,string procName)
+		{
+			if(data.Tables.Count==0)
+			{
+				throw new InvalidOperationException("Command \"" + procName + "\" returned no result set, so there is no table to read.");
+			}
+			return data.Tables[0];
+		}
+
+		/// <summary>
+		/// Converts a scalar result as Convert.ToInt32 does, so a null result (no rows) still
+		/// gives 0; a NULL first cell or a value that is not a whole number names the command.
+		/// </summary>
+		private static int ScalarToInt(object value,string procName)
+		{
+			if(value==DBNull.Value)
+			{
+				throw new InvalidOperationException("Command \"" + procName + "\" returned NULL where a number was expected.");
+			}
+			string message="Command \"" + procName + "\" returned \"" + value + "\", which is not a whole number.";
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException ex)
+			{
+				throw new InvalidOperationException(message,ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidOperationException(message,ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new InvalidOperationException(message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number a procedure left in an output parameter, naming the procedure and the
+		/// parameter when the value is missing or not a whole number.
+		/// </summary>
+		private static int ParamToInt(SqlParameter param,string procName)
+		{
+			object value=param.Value;
+			if(value==null || value==DBNull.Value)
+			{
+				throw new InvalidOperationException("Stored procedure \"" + procName + "\" left parameter " + param.ParameterName + " without a value, so no number can be returned.");
+			}
+			string message="Stored procedure \"" + procName + "\" left \"" + value + "\" in parameter " + param.ParameterName + ", which is not a whole number.";
+			try
+			{
+				return int.Parse(value.ToString());
+			}
+			catch(FormatException ex)
+			{
+				throw new InvalidOperationException(message,ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new InvalidOperationException(message,ex);
+			}
 		}
 
 
